The update toast has no title bar and sits in the bottom-right corner until somebody presses one of its buttons. On an unattended machine, or for a user who simply ignores it, the notice stays there indefinitely. Let the code that opens the toast optionally give it a time after which it closes by itself. It must not vanish while the mouse is over it; once the mouse leaves, the full time should run again. Closing this way must leave `Choice` empty, since the user decided nothing. Without a time, or with zero or less, the toast behaves as today.

The constructor takes only the offer, fills the window with the panel and its buttons, and places the window in the corner once it has loaded. Nothing in it ever ends the toast on its own. `WindowStyle.None` also removes the usual close button, so in practice the user has to pick one of the choices to get rid of the notice. That suits a user who wants to decide, but a notice that appears without taking focus is also meant to be ignorable, and ignoring it currently means living with it in the corner.

The need is a time limit the opener can choose. I add an optional `TimeSpan?` to the constructor, defaulting to null. The main window creates the toast with `new Views.UpdateToast(o)`, which still compiles and gets a toast that waits for as long as it does now. A fixed limit built into the class would be shorter, but it would change that caller's behaviour without it asking. A settable property would also work, yet it raises the question of what happens when it is set after loading, while a constructor argument is settled before the window exists on screen.

The result of a timed close matters as much as the close itself. The file's header already says that `Choice` stays empty if the window closes some other way than by a button, and the property's own summary agrees. A timeout is exactly such a case, so I leave the value alone. Reporting "later" would be tempting, but it would claim a decision nobody made, and the opener could no longer tell a deliberate postponement from an unattended screen. A new string such as a timeout code would widen the set of values that callers probably compare against, for no gain.

For the clock I use `DispatcherTimer`, because its tick runs on the window's own dispatcher and may call `Close` directly. A thread-pool timer would need marshalling back. The countdown begins on `Loaded` rather than in the constructor, so time between building and showing the toast does not count. Entering with the mouse stops the timer and leaving starts it again, which gives the full interval afresh. Keeping track of the remainder would take extra bookkeeping and could close the toast a moment after the pointer slips off it, just when the user was about to go back.

Take a delay of 20 seconds. Under the present lines such a request cannot be expressed, and the toast stays until a button is pressed. With the option, an untouched toast closes about 20 seconds after loading with `Choice` equal to "". If the mouse enters at second 15 and leaves at second 40, the toast closes at about second 60. If the user presses the "later" button at second 10, the window closes with "later", and the timer is stopped by the `Closed` handler.

A few edges need care. Zero would close the toast almost as soon as it appears and a negative interval is rejected by the timer, so both count as no delay. A limit of many weeks exceeds what the timer accepts and still throws from the constructor; I leave that visible rather than clamp it. The mouse is normally over the toast when a button is clicked, so a leave event may arrive as the window goes away; restarting only while the window is visible avoids arming a timer for a closed toast. Keyboard focus does not hold the countdown, only the mouse does, and the comments say so.

Tests need an STA thread with a running dispatcher and the application's resources. They should pin down that a short delay closes the toast with an empty `Choice`, that a toast with no delay, a zero delay or a negative one is still open well after that, and that a button press before the limit keeps its own code. The hover pause can be driven by raising the mouse enter and leave events by hand.

@@ -3,9 +3,13 @@
  * Each of its three buttons stores a fixed string in `Choice` and closes the window, so the caller
  * reads `Choice` after closing. If the window closes some other way, `Choice` stays empty.
  * `ShowActivated` is false, so the toast appears without taking focus from the current work.
+ * The caller may pass a delay after which the toast closes by itself, leaving `Choice` empty. The
+ * countdown is held while the mouse is over the toast and starts afresh when the mouse leaves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CalleLix.Infrastructure.Licensing;
 
 namespace CalleLix.Desktop.Views;
@@ -19,7 +23,15 @@
     /// </summary>
     public string Choice { get; private set; } = "";
 
-    public UpdateToast(UpdateOffer o)
+    /// <summary>
+    /// Builds the toast for offer `o`.
+    /// </summary>
+    /// <param name="o">The update to announce.</param>
+    /// <param name="autoClose">
+    /// How long the toast stays open when nobody touches it. Null, zero or a negative value keeps
+    /// it open until it is closed by hand.
+    /// </param>
+    public UpdateToast(UpdateOffer o, TimeSpan? autoClose = null)
     {
         Title = "Güncelleme"; Width = 400; SizeToContent = SizeToContent.Height;
         WindowStyle = WindowStyle.None; ResizeMode = ResizeMode.NoResize;
@@ -52,6 +64,9 @@
         panel.Children.Add(buttons);
         Content = panel;
 
+        // A delay of zero or less would leave no time to read the toast, so it counts as none.
+        if (autoClose is { } delay && delay > TimeSpan.Zero) CloseAfter(delay);
+
         // Sağ-alt köşe.
         Loaded += (_, _) =>
         {
@@ -62,4 +77,21 @@
             Top = wa.Bottom - ActualHeight - 16;
         };
     }
+
+    /// <summary>
+    /// Closes the toast once `delay` has passed without the mouse over it. `Choice` is not touched,
+    /// so the caller can tell this apart from a pressed button.
+    /// </summary>
+    private void CloseAfter(TimeSpan delay)
+    {
+        var timer = new DispatcherTimer { Interval = delay };
+        timer.Tick += (_, _) => { timer.Stop(); Close(); };
+
+        Loaded += (_, _) => { if (!IsMouseOver) timer.Start(); };
+        MouseEnter += (_, _) => timer.Stop();
+        // Starting again after a stop runs the full delay. A click on a button closes the toast
+        // under the mouse, so a late leave event must not start the timer again.
+        MouseLeave += (_, _) => { if (IsVisible) timer.Start(); };
+        Closed += (_, _) => timer.Stop();
+    }
 }
